The subnet scan behind the server picker is written out twice. The full sweep and the two-attempt sweep repeat the gateway lookup, the address building and the skip of this machine's own address. The progress step, which takes the lock, bumps the counter and recomputes the percentage against a bare 254, appears four times. One copy also adds the found server to the list. Any fix to the sweep or to the progress arithmetic has to be made in several places that can drift apart. The scan should live in one place. Both entry points, their attempt counts, threading, reset behaviour and reported progress must stay exactly as they are.

Ping_all and Ping_allasync are the same method with three small differences. Both call NetworkGateway, return when there is no gateway, and split the gateway address. Both build a.b.c.2 through a.b.c.255 in a loop from 2 to below 256. Each address other than LocalIpAddress gets a probe task, and the own address is counted instead. Then both wait on all tasks. They differ in three ways. Ping_all resets pingCount to zero right after NetworkGateway and before the null check. It wraps each probe in Task.Run with one attempt. Ping_allasync does not reset, and it calls Ping directly with two attempts, so each probe runs on the calling thread until its first await.

Inside Ping, the same progress step appears again. On success, a lock block adds the ServerInfo to _serverList, increments pingCount and sets ServerListLoadingRate to pingCount * 100 / 254. On final failure, a one-line lock does the increment and the percentage. Counting the two own-address branches in the sweeps, that makes four copies of "one address is finished". Three are identical one-liners and one also appends the result. The divisor 254 is a literal in each copy and is tied only by comments to the loop bounds.

I want one private sweep that takes the two real differences as arguments. The first is whether to reset the counter. The second is how to start a probe for a given address, as a Func<string, Task>. Ping_all becomes a single call that passes true and a lambda wrapping Ping(address, 1, 4000, null) in Task.Run. Ping_allasync passes false and a lambda returning Ping(address, 2, 4000, null) directly. A Func fits better than an attempts number plus a "use the pool" flag. With a Func, each public method states exactly how it probes, and the shared code needs no branching on threading. Both lambdas return Task<ServerInfo>, which converts to Task. The Task.Run call binds to the same Func<Task<TResult>> overload as before, so the pool task still unwraps the inner task.

Ordering matters for the reset. Today Ping_all calls NetworkGateway first and then zeroes pingCount, before the early return. So the reset happens even when no gateway is found. It is also skipped if NetworkGateway throws. The shared sweep keeps that order: gateway lookup, then the conditional reset, then the null check. ServerListLoadingRate itself is not reset in either version, and that stays unchanged.

The second helper records that one address is done. It takes the found ServerInfo or null. Under lock (this) it adds a non-null result to _serverList, increments pingCount and recomputes the rate. The success branch of Ping calls it with the new ServerInfo. The final fall-through calls it with null. The own-address branch of the sweep also calls it with null. The add and the increment now always happen under one lock acquisition, as the success block does today. The comment about using the backing field moves into this helper, because the helper is now where that field is touched. That comment explains that ServerList's getter started the scan and that the lock serialises concurrent probes.

The divisor becomes a private constant with a short doc comment. It is the number of host addresses swept and the denominator of the percentage. I leave the loop bounds as 2 to below 256 and keep the comment that spells out a.b.c.2 through a.b.c.255 as 254 addresses. Rewriting the bounds in terms of the constant would add nothing and would make the address arithmetic harder to read.

Worked values stay identical. After 127 addresses have reported, both old and new compute 127 * 100 / 254 with integer division. That is 12700 / 254 = 50. When all 254 have reported, the value is 25400 / 254 = 100. This includes the own address, which is counted without being pinged, so progress can still reach 100. Take a machine at a.b.c.40 behind gateway a.b.c.1. Today Ping_all starts 253 pool tasks and counts a.b.c.40 inline. Afterwards the shared sweep starts the same 253 probes through the lambda and counts a.b.c.40 through the helper.

Exception behaviour inside Ping is unchanged. The success-path helper call sits where the lock block was, inside the try. If adding to _serverList throws, for example when Ping_allasync is called without ServerList ever having created the list, the catch swallows it and the retry logic runs as before. The failure-path call sits after the retry block, outside the try, just as the old one-liner did. The helper takes the same lock object as before. That object is the service instance, so callers that lock on it see no new lock ordering. Monitor is reentrant anyway.

Nothing public changes shape. Ping_all, Ping_allasync and Ping keep their signatures and visibility. The new sweep and counting methods are private. The ServerListLoadingRate property, its change notification and the pingCount field stay as they are. Ping's doc comment still holds, because each address still adds exactly one to pingCount. ServerList's getter still calls Ping_all and still blocks until the scan ends. SearchDataBaseServer and SelectedDataBase read the list the same way.

One comment needs correcting while I am here. Ping_allasync's summary says the Ping task is "awaited directly", but nothing awaits it. The task is collected and waited on with Task.WaitAll. The accurate difference from Ping_all is that each probe starts on the calling thread rather than on a pool task, and I phrase the summary that way. The note that it does not reset pingCount stays.

I considered also folding PingAsync into the shared path, since it repeats Ping's retry shape. Its semantics differ, though. It treats DestinationHostUnreachable as a final answer, and it neither records results nor touches progress. Merging it would need more parameters than it saves. I also leave Save's four update-or-add blocks and the repeated status notifications alone. They are separate duplications with their own concerns.

A test should pin down the progress arithmetic through the helper. With the list created and pingCount at zero, 127 null reports should give 50 and 254 reports should give 100. A non-null report should append exactly one entry and still count once. Ping_allasync must leave a nonzero pingCount untouched when it starts, while Ping_all must zero it even when NetworkGateway returns null. The gateway-less case is hard to stage on a real machine, so that last check probably needs a seam or has to be confirmed by reading the code.

@@ -320,14 +320,38 @@
         }
         int pingCount = 0;
         /// <summary>
+        /// Number of host addresses in the swept /24, and the divisor of the progress formula.
+        /// </summary>
+        private const int SubnetHostCount = 254;
+        /// <summary>
         /// Resets the progress counter and probes the 254 host addresses of the gateway's /24. Each
         /// probe is one attempt with a 4000 ms timeout and runs on its own pool task. The call
         /// blocks until all probes finish.
         /// </summary>
         public void Ping_all()
         {
+            PingSubnet(true, address => Task.Run(() => Ping(address, 1, 4000, null)));
+        }
+
+        /// <summary>
+        /// Same sweep with two attempts per address, each Ping started on the calling thread rather
+        /// than on a pool task. It does not reset pingCount first.
+        /// </summary>
+        public void Ping_allasync()
+        {
+            PingSubnet(false, address => Ping(address, 2, 4000, null));
+        }
+
+        /// <summary>
+        /// The sweep shared by Ping_all and Ping_allasync. The counter is reset after the gateway
+        /// lookup and before the no-gateway check, when asked. The probe starts the ping for one
+        /// address and returns its task. The call blocks until all probes finish.
+        /// </summary>
+        private void PingSubnet(bool resetProgress, Func<string, Task> probe)
+        {
             string networkaddress = NetworkGateway();
-            pingCount = 0;
+            if (resetProgress)
+                pingCount = 0;
             if (string.IsNullOrEmpty(networkaddress))
                 return;
             string[] splitaddr = networkaddress.Split(new char[] { '.' });
@@ -340,31 +364,9 @@
                 // The machine's own address is not pinged but is still counted, so progress can
                 // reach 100.
                 if (networkAdd != LocalIpAddress)
-                    tasks.Add(Task.Run(() => Ping(networkAdd, 1, 4000, null)));
+                    tasks.Add(probe(networkAdd));
                 else
-                    lock (this) { pingCount++; ServerListLoadingRate = ((pingCount * 100) / 254); }
-            }
-            Task.WaitAll(tasks.ToArray());
-        }
-
-        /// <summary>
-        /// Same sweep with two attempts per address and the Ping task awaited directly. It does not
-        /// reset pingCount first.
-        /// </summary>
-        public void Ping_allasync()
-        {
-            string networkaddress = NetworkGateway();
-            if (string.IsNullOrEmpty(networkaddress))
-                return;
-            string[] splitaddr = networkaddress.Split(new char[] { '.' });
-            List<Task> tasks = new List<Task>();
-            for (int i = 2; i < 256; i++)
-            {
-                string networkAdd = string.Format("{0}.{1}.{2}.{3}", new object[] { splitaddr[0], splitaddr[1], splitaddr[2], i });
-                if (networkAdd != LocalIpAddress)
-                    tasks.Add(Ping(networkAdd, 2, 4000, null));
-                else
-                    lock (this) { pingCount++; ServerListLoadingRate = ((pingCount * 100) / 254); }
+                    CountProbe(null);
             }
             Task.WaitAll(tasks.ToArray());
         }
@@ -386,15 +388,7 @@
                 if (result != null && result.Status == IPStatus.Success)
                 {
                     var serverInfo = new ServerInfo { Ip = host, HostName = GetHostName(host) };
-                    lock (this)
-                    {
-                        // The backing field is used directly because ServerList's getter is what
-                        // launched this scan. The lock serialises adds and progress updates coming
-                        // from the many concurrent probes.
-                        _serverList.Add(serverInfo);
-                        pingCount++;
-                        ServerListLoadingRate = ((pingCount * 100) / 254);
-                    }
+                    CountProbe(serverInfo);
                     return serverInfo;
                 }
             }
@@ -409,8 +403,26 @@
                 if (attempts > 0)
                     return await Ping(host, attempts, timeout, ping);
             }
-            lock (this) { pingCount++; ServerListLoadingRate = ((pingCount * 100) / 254); }
+            CountProbe(null);
             return null;
+        }
+
+        /// <summary>
+        /// Records that one address of the sweep is finished, appending the server first when the
+        /// probe found one.
+        /// </summary>
+        private void CountProbe(ServerInfo found)
+        {
+            lock (this)
+            {
+                // The backing field is used directly because ServerList's getter is what
+                // launched this scan. The lock serialises adds and progress updates coming
+                // from the many concurrent probes.
+                if (found != null)
+                    _serverList.Add(found);
+                pingCount++;
+                ServerListLoadingRate = ((pingCount * 100) / SubnetHostCount);
+            }
         }
         /// <summary>
         /// Like Ping, but it neither records the result nor updates progress. A
